Once the bridge drops, its state no longer says when the trouble began. The connection time is cleared on disconnect, and each new error replaces the time of the previous one, so after a few retries a brief hiccup and an hour-long outage look alike. Let callers ask the bridge state for the current outage: when it started, how many whole seconds it has lasted, and how many connection attempts have failed since then. There should be no outage while the bridge is connected or disabled. The existing status snapshot must stay as it is.

The state object records moments, but not the one that matters during an outage. MarkConnected stamps _since with the current time, and MarkDisconnected sets it back to null. From then on the only timestamp that describes the trouble is _lastErrorAt, and that is overwritten every time a disconnect arrives with a non-blank error. The start of the outage is therefore lost as soon as the first retry fails with a message.

Take a bridge that is connected, drops at 10:05:00 with an error, tries again at 10:05:05 and fails at 10:05:08 with another error. Under the present lines _since is null and _lastErrorAt is 10:05:08. Nothing holds 10:05:00, and nothing says that one attempt has failed. If the retries go on for an hour, the fields have the same shape, only with a later error time. What I want at 10:06:00 is an outage that began at 10:05:00, has lasted 60 seconds and contains one failed attempt.

The Mark methods already see every transition I need, so this belongs here and not in the code that reads the status. A reader that polls would have to remember when it first saw the bridge down, and it would miss whatever happened between two polls. Several endpoints take a Snapshot of this state, and each of them would need its own copy of that memory.

I considered carrying the new values in BridgeStatus. That type is built with positional arguments and is probably serialised into responses by the endpoints that take it, so widening it could change what clients receive. A separate small record, returned by a method of its own, leaves Snapshot and its callers exactly as they are. The cost is that a caller who wants both makes two calls and may see a transition between them. For status reporting I accept that, and the values inside the outage record are still read together under one lock.

The definition needs care. An outage is the time during which the bridge is enabled but not connected. It can open in two ways: an established connection drops, or the bridge is switched on and has not connected yet. MarkConnecting covers the second, since it is where _enabled becomes true before any connection exists. It sets the start only when none is set, so later retries do not move it. As a result a perfectly normal start-up shows a very short outage with zero failed attempts. I think that is honest, and the duration and the count let a caller decide when to worry.

Counting every call to MarkDisconnected would be wrong, because losing a working connection is not a failed attempt. I keep a flag that MarkConnecting raises when there is no connection and MarkConnected lowers. MarkDisconnected adds to the count only when the flag is up, and then lowers it. In the example the drop at 10:05:00 leaves the count at 0, and the failure at 10:05:08 makes it 1. This also means that a second MarkDisconnected for the same attempt does not count twice, which is useful because I would rather not depend on the loop reporting each ending exactly once.

Disabling has to wipe everything: start, flag and count. A bridge somebody has switched off is not failing, and when it is enabled again the next outage should start from that moment. There is an ordering hazard too. Stopping the loop may well produce a late MarkDisconnected after MarkDisabled, and a plain assignment of the start time there would open an outage on a disabled bridge. Checking _enabled first prevents that. The error handling in the same method does not depend on that check, so a late error is still recorded as it is today.

When a drop carries an error, the outage start and the error time describe the same event, so they should be equal. Two separate clock readings could differ by a few ticks. I take one reading in MarkDisconnected and use it for both. The planned reconnect time keeps its own reading, because nothing about this need concerns it.

The duration is given in whole seconds, rounded down, so 59.9 seconds gives 59 and the number never claims more than has passed. The clock is wall time from the injected TimeProvider and can be set back, which would make the difference negative, so I clamp it at 0. Callers who want finer precision have the start time itself.

A disconnect with a null reconnectIn does not close the outage as long as the bridge stays enabled. No retry may be planned, but the bridge is still down, and hiding that would defeat the purpose. Only a connection or a disable ends it.

Tests with a controllable clock should walk the example above and check the start, the 60 seconds and the count of 1, then connect and expect null. They should also pin down that a drop alone gives a count of 0, that two disconnects after one attempt give 1, that a disconnect after disabling yields no outage, that re-enabling starts a fresh one, and that a clock moved backwards gives 0 seconds. One more check belongs there: a drop with an error gives an outage start equal to the error time in the snapshot.

@@ -1,10 +1,18 @@
 /*
  * Holds the bridge loop's status behind one lock. The Mark methods update it as the loop connects,
- * becomes connected, disconnects or is disabled, and Snapshot reads it as a whole. The in-flight
- * count is kept apart with Interlocked operations, so request tasks update it without taking the
- * lock.
+ * becomes connected, disconnects or is disabled, and Snapshot reads it as a whole. CurrentOutage
+ * tells how long an enabled bridge has been without a connection. The in-flight count is kept apart
+ * with Interlocked operations, so request tasks update it without taking the lock.
  */
 namespace Drabeno.LocalCore.Bridge;
+
+/// <summary>Köprü açık ama bağlı değilken süren kesinti.</summary>
+/// <param name="Since">When the connection was lost, or when the bridge first tried to connect.</param>
+/// <param name="DurationSeconds">Whole seconds since then, rounded down and never negative.</param>
+/// <param name="FailedAttempts">
+/// Attempts that ended without a connection. The drop that began the outage is not one of them.
+/// </param>
+public sealed record BridgeOutage(DateTimeOffset Since, int DurationSeconds, int FailedAttempts);
 
 /// <summary>Köprü döngüsünün çalışma zamanı durumu.</summary>
 public sealed class BridgeState
@@ -17,6 +25,15 @@
     private string? _lastError;
     private DateTimeOffset? _lastErrorAt;
     private DateTimeOffset? _reconnectAt;
+    /// <summary>
+    /// Start of the current outage. Null while the bridge is connected or disabled.
+    /// </summary>
+    private DateTimeOffset? _downSince;
+    /// <summary>
+    /// True from MarkConnecting until that attempt connects, fails or is disabled.
+    /// </summary>
+    private bool _attempting;
+    private int _failedAttempts;
     /// <summary>
     /// Changed only through Interlocked, outside _gate.
     /// </summary>
@@ -35,6 +52,9 @@
         lock (_gate)
         {
             _enabled = false;
+            _downSince = null;
+            _attempting = false;
+            _failedAttempts = 0;
             _connected = false;
             _since = null;
             _reconnectAt = null;
@@ -46,6 +66,13 @@
         {
             _enabled = true;
             _reconnectAt = null;
+            if (!_connected)
+            {
+                // The first attempt after the bridge is enabled opens the outage. Retries keep the
+                // time it began.
+                _downSince ??= _clock.GetUtcNow();
+                _attempting = true;
+            }
         }
     }
     internal void MarkConnected()
@@ -54,6 +81,9 @@
         {
             _enabled = true;
             _connected = true;
+            _downSince = null;
+            _attempting = false;
+            _failedAttempts = 0;
             _since = _clock.GetUtcNow();
             _reconnectAt = null;
         }
@@ -69,13 +99,36 @@
         {
             _connected = false;
             _since = null;
+            var now = _clock.GetUtcNow();
+            // A disconnect reported after the bridge was disabled opens no outage.
+            if (_enabled)
+            {
+                _downSince ??= now;
+                if (_attempting)
+                {
+                    _failedAttempts++;
+                    _attempting = false;
+                }
+            }
             if (!string.IsNullOrWhiteSpace(error))
             {
                 // Errors longer than 300 characters are cut to their first 300.
                 _lastError = error.Length > 300 ? error[..300] : error;
-                _lastErrorAt = _clock.GetUtcNow();
+                _lastErrorAt = now;
             }
             _reconnectAt = reconnectIn is { } wait ? _clock.GetUtcNow() + wait : null;
+        }
+    }
+
+    /// <summary>Süren kesinti; köprü bağlıyken ya da kapalıyken null.</summary>
+    public BridgeOutage? CurrentOutage()
+    {
+        lock (_gate)
+        {
+            if (_downSince is not { } since)
+                return null;
+            var seconds = (int)Math.Max(0, Math.Floor((_clock.GetUtcNow() - since).TotalSeconds));
+            return new BridgeOutage(since, seconds, _failedAttempts);
         }
     }
 
